The discount table shows when each discount starts and ends, but staff must compare both dates with today's date themselves to know whether a discount applies. Expired and future discounts look exactly like valid ones, which invites promising a price the customer cannot get. Every discount table should state for each row whether the discount is current, upcoming or expired, in a column after the existing ones. Rows that do not apply today should also carry an extra CSS class beside the configured one, so they can be styled differently.

The table ends at the Til column and formats the To date as text, and the row class callback ignores the row it is given and returns RowClass. So nothing in the rendered output depends on today. A discount that ran out last year and one that is valid now differ only in their date digits, and the person at the till has to do the comparison. The need is for the component to make that comparison once and show the answer.

I want a single decision that both the text and the styling draw on, so I put it in one static method returning a small private enum with three states. The status column turns the state into a word and the row callback turns it into a class. Writing the date test separately in the column and in the callback would be shorter, but the two could drift apart and leave a row greyed out while its text claims it is valid. Dropping expired rows from Rows is another option, but it would hide history that the Fra and Til date filters are evidently there to search.

The comparison works on whole local days, because that is what the user reads. The To text goes through ToLocalTime and then shows only day, month and year, so the state uses the same conversion followed by Date, against DateTime.Today. Comparing exact instants would let a discount turn expired at some hour of the very day printed in its Til cell, which looks like a mistake. The end day is therefore inclusive, and so is the start day. If the stored end is meant as an exclusive midnight, this reading is one day generous, but it still agrees with the date on screen.

Take 15 March 2025 as today and a row whose To falls on 14 March local time. At present its Til cell reads 14-03-2025 and its class is customer-discount, the same class as every other row. With the change the cell is the same, the status is the text for Udløbet, and the class becomes customer-discount discount-expired. A row with To on 15 March gets the text for Gældende and keeps plain customer-discount. A row whose From is 16 March gets Kommende and the discount-upcoming class.

Both dates can be absent, since the present code reads To with a null-conditional and falls back to an empty string. A comparison with a missing value is false in C#, so a row without an end date never expires, a row without a start date is never upcoming, and a row with neither is current. Expiry is tested first, so a row entered with its dates the wrong way round and an end in the past reads as expired, which is the safer answer.

For callers the configured class always comes first and is still present on every row, so selectors on it keep matching, and current rows get exactly the string they get today. SupplierCardPage opens this grid too, so it gains the status column as well, which is intended. The new column goes last so the existing ones keep their order. The three status words and the caption go through T like the other captions; whether the translations already hold those keys still has to be checked, and the stylesheet probably needs rules for the two new classes.

Tests should pin the boundaries: an end date yesterday, today and absent, and a start date today, tomorrow and absent, checking the status text and row class together. A custom RowClass on an expired row is worth one case, to show that it survives in front of the added class. The state is worked out whenever the grid asks for it and not stored, so a table left open past midnight is right again the next time its rows are drawn.

@@ -10,8 +10,8 @@
 
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
-/// <summary>Discounts for a customer — what, how much, and from and until
-/// when, with dates in Danish format.</summary>
+/// <summary>Discounts for a customer — what, how much, from and until when,
+/// and whether each one applies today, with dates in Danish format.</summary>
 public class DiscountGrid : ComponentBase
 {
 	/// <summary>
@@ -29,8 +29,8 @@
 		builder.AddComponentParameter(1, "Name", Name);
 		builder.AddComponentParameter(2, "Columns", _columns);
 		builder.AddComponentParameter(3, "Rows", Rows);
-		// Every row gets the same class; the row itself is ignored.
-		builder.AddComponentParameter(4, "RowClass", (Func<DiscountRow, string>)(_ => RowClass));
+		// Rows that do not apply today get a class of their own besides the common one.
+		builder.AddComponentParameter(4, "RowClass", (Func<DiscountRow, string>)RowClassOf);
 		builder.CloseComponent();
 	}
 
@@ -45,7 +45,38 @@
 				Date = it => it.From },
 			new() { Key = "To", Caption = T["Til"], Filter = GridFilterKind.DateRange,
 				Text = it => it.To?.ToLocalTime().ToString("dd-MM-yyyy", Danish) ?? "",
-				Date = it => it.To }];
+				Date = it => it.To },
+			new() { Key = "Status", Caption = T["Status"],
+				Text = it => StatusText(it) }];
+
+	private enum Validity { Current, Upcoming, Expired }
+
+	/// <summary>Where the discount stands today. Whole local days are compared,
+	/// as the columns show them: the first and last day both count as valid,
+	/// and a missing date sets no limit.</summary>
+	private static Validity ValidityOf(DiscountRow row)
+	{
+		var today = DateTime.Today;
+		if (row.To?.ToLocalTime().Date < today)
+			return Validity.Expired;
+		if (row.From?.ToLocalTime().Date > today)
+			return Validity.Upcoming;
+		return Validity.Current;
+	}
+
+	private string StatusText(DiscountRow row) => ValidityOf(row) switch
+	{
+		Validity.Expired => T["Udløbet"],
+		Validity.Upcoming => T["Kommende"],
+		_ => T["Gældende"]
+	};
+
+	private string RowClassOf(DiscountRow row) => ValidityOf(row) switch
+	{
+		Validity.Expired => $"{RowClass} discount-expired",
+		Validity.Upcoming => $"{RowClass} discount-upcoming",
+		_ => RowClass
+	};
 
 	/// <summary>The report driving the table — see the parameter of the same
 	/// name on SalesGrid.</summary>
@@ -54,6 +85,7 @@
 	/// <summary>Use a different grid name where one query drives two tables.</summary>
 	[Parameter] public string Name { get; set; } = "CustomerDiscounts";
 
-	/// <summary>The CSS class given to every row.</summary>
+	/// <summary>The CSS class given to every row. Expired and upcoming discounts
+	/// also get "discount-expired" or "discount-upcoming".</summary>
 	[Parameter] public string RowClass { get; set; } = "customer-discount";
 }
